RunForward and RunReverse each repeat the same speed check and the same fallback write, and FaultReset repeats Stop's write by hand. A change to the speed limits or to the stop command has to be made in several places that can drift apart. The command methods should share one path for validation and stopping, and their queued writes must stay exactly as they are.

In the state machine region, RunForward and RunReverse are copies of each other. Each tests Speed == 0 || Speed > MAX_SPEED, queues AddRequestMessage((ushort)ResourceAccess.GetInt(14), 0) when the test passes, and otherwise queues its own run command with HzToRPM(Speed). The only difference is the resource index, 15 for forward and 16 for reverse. The fallback write is also the body of Stop, and FaultReset spells out that same Stop write a fourth time as its second entry. If the stop command's index or the MAX_SPEED rule changes, four places have to agree.

I plan to move the shared logic into one private helper that takes the resource index of the run command and the requested speed. When the speed is out of range it calls Stop and returns. Otherwise it queues the command with the converted speed. RunForward and RunReverse then pass 15 and 16, and FaultReset calls Stop after its reset write. I pass the index and not a resolved address so that ResourceAccess.GetInt is still read only in the branch that uses it, as it is today. Resolving GetInt(15) up front would add a lookup on the stop path that does not happen now, even though the lookup probably has no side effects. A single method taking a direction flag would also work, but it would put a conditional in place of the index that already tells the two calls apart.

Nothing a caller sees changes. The public signatures stay the same. The queued pairs and their order stay the same. FaultReset still queues the GetInt(17) entry before the stop entry, so its comment about the reset reaching the device first still holds. The comment on RunForward saying out-of-range speeds queue the same write as Stop becomes literally true, because that path now calls Stop. I keep the MAX_SPEED comment as it is since the bound is unchanged. The helper gets a short summary saying that both run methods share it.

Two examples. RunForward(4001) today fails the bound check and queues {GetInt(14), 0}. With the helper, 4001 > MAX_SPEED leads to Stop, which queues the same pair. RunReverse(50) today queues {GetInt(16), HzToRPM(50)}. With the helper, 50 is within the bound and the same pair is queued with the same truncated conversion. Speed 0 and speed 4000 mark the edges: 0 stops in both versions and 4000 runs in both versions.

A test should capture what reaches the queue for RunForward and RunReverse with speeds 0, 1, 4000 and 4001, and for FaultReset and Stop. It should compare the pairs and their order against the current behavior. A mock or recording of Modbus_TCP writes is probably the practical way to observe this, because the I/O thread writes each pair to the device.

@@ -298,26 +298,12 @@
         /// </summary>
         public void RunForward(ushort Speed)
         {
-            if (Speed == 0 || Speed > MAX_SPEED)
-            {
-                AddRequestMessage((ushort)ResourceAccess.GetInt(14), 0);
-            }
-            else
-            {
-                AddRequestMessage((ushort)ResourceAccess.GetInt(15), HzToRPM(Speed));
-            }
+            Run(15, Speed);
         }
 
         public void RunReverse(ushort Speed)
         {
-            if (Speed == 0 || Speed > MAX_SPEED)
-            {
-                AddRequestMessage((ushort)ResourceAccess.GetInt(14), 0);
-            }
-            else
-            {
-                AddRequestMessage((ushort)ResourceAccess.GetInt(16), HzToRPM(Speed));
-            }
+            Run(16, Speed);
         }
 
         public void Stop()
@@ -332,7 +318,7 @@
         public void FaultReset()
         {
             AddRequestMessage((ushort)ResourceAccess.GetInt(17), 0);
-            AddRequestMessage((ushort)ResourceAccess.GetInt(14), 0);
+            Stop();
         }
 
         /// <summary>
@@ -342,6 +328,21 @@
         private ushort HzToRPM(ushort Value)
         {
             return (ushort)(Value * ResourceAccess.GetFloat(2) * ResourceAccess.GetFloat(0));
+        }
+
+        /// <summary>
+        /// Shared by RunForward and RunReverse: queues the run command found at CommandResource
+        /// with the converted speed, or a Stop when Speed is 0 or above MAX_SPEED.
+        /// </summary>
+        private void Run(int CommandResource, ushort Speed)
+        {
+            if (Speed == 0 || Speed > MAX_SPEED)
+            {
+                Stop();
+                return;
+            }
+
+            AddRequestMessage((ushort)ResourceAccess.GetInt(CommandResource), HzToRPM(Speed));
         }
 
         #endregion
